Adding a list of more than 15 distinct CIRA proxies can never succeed, yet the call still deletes proxies already in firmware before failing. Such a list should be refused with an error and a clear message, leaving the stored proxies untouched.

AddProxiesList treats 15 as the capacity of the store, but it only applies that number to the sum of incoming and stored proxies, and only when something is stored. The trim assumes that removing stored entries can always make room. That fails once the incoming list alone is larger than 15. With 20 distinct incoming proxies and 8 unrelated stored ones, numOfProxies is 28 and RemoveNProxiesByPriority is asked to remove 13 out of 8. It probably caps that at what exists, so the store is emptied, and the adds that follow probably fail once the firmware is full. The caller ends up with an error, the old proxies gone and a partial new set.

I want to settle this before anything is deleted. The check compares CIRAProxies.Count with the limit and has to come after removeDuplicated, because a list of 17 with two repeats is really 15 and should still be accepted. I also place it after the first GetProxiesInFw succeeds, so a failure to read the store is still reported with its own code rather than being masked by the size complaint. For the 20 and 8 example, the call then returns INTERNAL_ERROR, LastError gives both numbers, and all 8 stored proxies remain.

Cutting the list down to 15 would be the other option, but it silently drops proxies the caller asked for and reports success. I also prefer INTERNAL_ERROR to a new enum value: AddProxyList in the server's wrapper exposes this same enum, and its consumers may only know the present values. The message carries the detail instead. An empty store is covered too: 16 proxies are now refused outright, where today the adds are attempted.

The limit deserves one name shared by the check and the trim, so the two cannot drift apart. Once the incoming list is known to fit, the excess can never be larger than the stored count: 15 incoming and 8 stored gives 23, so exactly 8 go, as today. Tests should pin 15 accepted, 16 refused with no delete or add issued, and 16 with one duplicate accepted.

@@ -43,10 +43,21 @@
             // Mutates the caller's list in place, so the caller also sees the deduplicated list
             // afterwards.
             removeDuplicated(CIRAProxies);
+            // Number of proxies the firmware store can hold.
+            const int maxProxiesInFw = 15;
+
             code = GetProxiesInFw(out Collection<IPS_HTTPProxyAccessPoint> proxiesInFw);
             if(code != HTTPProxyErrorCodes.SUCCESS)
             {
                 return code;
+            }
+
+            // A list that exceeds the store on its own can never fit, whatever is deleted, so it
+            // is refused here while the stored proxies are still untouched.
+            if (CIRAProxies.Count > maxProxiesInFw)
+            {
+                LastError = "Too many proxies: " + CIRAProxies.Count.ToString() + " requested, maximum is " + maxProxiesInFw.ToString();
+                return HTTPProxyErrorCodes.INTERNAL_ERROR;
             }
                 
             if (proxiesInFw.Count > 0)
@@ -74,9 +85,11 @@
                 // deleted to reach 15.
                 int numOfProxies = CIRAProxies.Count + proxiesInFw.Count;
 
-                if (numOfProxies > 15)
-                {
-                    code = RemoveNProxiesByPriority(numOfProxies - 15, proxiesInFw);
+                // The incoming list fits by itself, so the excess is never more than what is
+                // stored.
+                if (numOfProxies > maxProxiesInFw)
+                {
+                    code = RemoveNProxiesByPriority(numOfProxies - maxProxiesInFw, proxiesInFw);
                     if (code != HTTPProxyErrorCodes.SUCCESS)
                         return code;
                 }
